In the module configuration form, the I/O address range shown after the bit pattern can belong to a different slot. An input-only module placed after a mixed module shows the earlier slot's output addresses, and a module whose type code has no addressing rule repeats the ranges of whatever came before. When there is no range at all, a bare opening bracket is left, and even correct ranges never get their closing bracket. The labels should show only the slot's own addresses, properly bracketed, or just the bits. Address numbering must stay as it is, since people wire and program from it.

The text after each bit pattern comes from RackInfoData, which walks every slot up to the requested one and builds an "I" string and an "O" string as it goes. The walk itself is needed, because where a slot's addresses begin depends on what the earlier slots consume. The trouble is that the two strings live outside the loop, so they carry over from slot to slot in the same way as the address counters. Carrying over is right for the counters and wrong for the strings.

Only type 0 blanks both strings. Types 1, 2, 3, 12, 13 and 14 set both, so they are safe. Types 5 and 6 set only the input string, and types 7, 8, 15 and 16 set only the output string. Any other code, 4 or 9 for instance, sets neither. In all of those cases the string that is not written still holds what an earlier slot put there, and the function returns it as though it described the slot that was asked for.

Take a rack with type 2 in slot 0 and type 5 in slot 1. For slot 0 the walk writes "I100~107" and "O100~107" and moves both counters to 110. For slot 1 it writes "I110~117" and leaves the output string alone. RackInfoData(1, 1) therefore returns "O100~107", which are slot 0's outputs. A module with no outputs is shown as owning addresses that belong to its neighbour, and anyone who programs against that label writes to the wrong module.

The opposite failure appears when nothing earlier has set the string. With type 7 in slot 0, RackInfoData(0, 0) returns null. The caller concatenates " (" with null, and the label ends in a lone opening bracket. An empty slot, type 0, ends the same way because its strings are blank. Even in the good case no caller adds a closing bracket, so a correct label reads like "10100000 (I100~107". All ten places that append a range in ShowNoneMod share that habit.

The smallest repair would be to blank both strings at the top of each iteration. That cures the stale ranges, but it keeps seven blocks that each repeat the same arithmetic with different constants: last address, text, counter step. The type switch really holds one fact per type, namely how many input and output points it has. I prefer to let the switch say only that and derive the rest in one place, so that a new type cannot forget half of its bookkeeping and bring the same fault back.

The point counts follow directly from the present offsets. A range ending at start plus 3 is four points, plus 7 is eight, and plus 17 is eighteen. The counter step follows from the count too: four and eight points consume 10 addresses, eighteen consume 20, and a direction with no points consumes none. That is simply rounding up to whole tens, which (points + 9) / 10 * 10 gives in integer arithmetic: 13 / 10 * 10 is 10, 17 / 10 * 10 is 10, 27 / 10 * 10 is 20, and 9 / 10 * 10 is 0.

The loop then needs care about when the counters move. At present each block formats its text first and advances afterwards, so after the last slot the counters already point past it. If formatting happens after the loop, the counters must still point at the requested slot's first address. I advance them at the top of each iteration by the points of the slot before, then clear both counts and let the switch fill them for the current slot. On the first iteration both counts are zero, so the counters stay at 100.

Clearing the counts on every pass is what removes the leak. An input-only type leaves outputs at zero, and an unlisted code leaves both at zero, exactly as type 0 does, so the explicit branch for type 0 has nothing left to do. Neither an empty slot nor an unlisted code moves the counters today, and a count of zero gives a step of zero, so the slots after them keep the addresses they have now.

In the first example rack the new walk reaches slot 1 with both counters at 110, inputs at 8 and outputs at 0. The input text is "I110~117", identical to today, and the output text is an empty string instead of "O100~107". For type 2 in slot 0 and type 3 in slot 1, the input range is still "I110~127". Only ranges that never belonged to the slot disappear.

For the brackets I want one small method that returns the complete suffix, including the leading space and both brackets, or nothing when the range is empty. Putting the brackets into RackInfoData itself would be shorter, but it would mix the address calculation with the way a label is punctuated. With a separate suffix, all ten appends become the same plain call, and a dangling bracket can no longer arise at any of them. A label that reads "10100000 (O100~107" for the input-only module today becomes just "10100000".

One thing has to be checked: whether other code in the form reads these label texts back, for example to recover the bits. The bit patterns remain at the front and the closing bracket comes last, so reading by position from the start is probably unaffected, but a search for the opening bracket would now find none when a slot has no range. I keep RackInfoData's name, parameters and bare range text, so any other use within the class would still compile and would still get the text without brackets.

The parameter comment on RackInfoData also misleads: it says 0 is output and 1 is input, while the code puts the "I" text in entry 0 and the "O" text in entry 1. The callers follow the code, asking for 0 on singleValueLabel3 and for 1 on singleValueLabel2. I correct the comment rather than the behaviour. The remarks that describe leftover strings and null results stop being true as well, so they have to be rewritten along with the logic.

I deliberately leave the type codes themselves alone. I don't know whether code 4 or 9 ought to have addresses, and inventing a range would be worse than showing none. The text that joins two bit patterns in one label also stays, since it has nothing to do with addresses. The form is opened as a modal dialog from the PLC window, and neither that call nor the public FormatBinString that the module tests use is touched.

A test should pin down the walk for a mixed rack: type 2 followed by type 5 must give "I110~117" and no output range, type 2 followed by type 4 must give neither, and type 7 alone must give "O100~107" with no input range. It should also confirm that a slot following one of these still starts where it does now, for example that a type 2 module after types 2 and 5 has inputs from 120 and outputs from 110. At label level, one case with a range should end in a closing bracket and one without should hold only the bits. Since RackInfoData is private, such a test probably has to go through the form's labels.

@@ -220,18 +220,18 @@
                 singleValueLabel3.Text = FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[3], 2), 4);
                 // RackInfoData with 0 returns the "I" range and with 1 the "O" range. So
                 // singleValueLabel3 ends with input addresses and singleValueLabel2 ends with
-                // output addresses.
-                singleValueLabel3.Text += " (" + RackInfoData(slot, 0);
+                // output addresses, unless the module has no points in that direction.
+                singleValueLabel3.Text += RackInfoSuffix(slot, 0);
                 singleValueLabel2.Text = FormatBinString(Convert.ToString((int)Lmodules[slot].ConfModMessB[4], 2), 4);
-                singleValueLabel2.Text += " (" + RackInfoData(slot, 1);
+                singleValueLabel2.Text += RackInfoSuffix(slot, 1);
                 break;
             case (int)ConfigModuleEnum.eMasterPd:    // MasterPd
             case (int)ConfigModuleEnum.eEthercatSlave:     // EtherCAT从
                 UpdateUpDown(singleValueNumeric, Lmodules[slot].ConfModMessB[2]);     /* 给控件赋初值 */
                 singleValueLabel3.Text = FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[3], 2), 8);
-                singleValueLabel3.Text += " (" + RackInfoData(slot, 0);
+                singleValueLabel3.Text += RackInfoSuffix(slot, 0);
                 singleValueLabel2.Text = FormatBinString(Convert.ToString((int)Lmodules[slot].ConfModMessB[4], 2), 8);
-                singleValueLabel2.Text += " (" + RackInfoData(slot, 1);
+                singleValueLabel2.Text += RackInfoSuffix(slot, 1);
                 break;
             // These types pack two bytes per label: bytes 3 and 4 in singleValueLabel3, and bytes
             // 5 and 6 in singleValueLabel2, joined by the "类型配置:" text.
@@ -240,15 +240,15 @@
                 UpdateUpDown(singleValueNumeric, Lmodules[slot].ConfModMessB[2]);     /* 给控件赋初值 */
                 singleValueLabel3.Text = FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[3], 2), 8);
                 singleValueLabel3.Text += "类型配置:" + FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[4], 2), 8);
-                singleValueLabel3.Text += " (" + RackInfoData(slot, 0);
+                singleValueLabel3.Text += RackInfoSuffix(slot, 0);
                 singleValueLabel2.Text = FormatBinString(Convert.ToString((int)Lmodules[slot].ConfModMessB[5], 2), 8);
                 singleValueLabel2.Text += "类型配置:" + FormatBinString(Convert.ToString((int)Lmodules[slot].ConfModMessB[6], 2), 8);
-                singleValueLabel2.Text += " (" + RackInfoData(slot, 1);
+                singleValueLabel2.Text += RackInfoSuffix(slot, 1);
                 break;
             case (int)ConfigModuleEnum.eComu232:    // 232
                 UpdateUpDown(singleValueNumeric, Lmodules[slot].ConfModMessB[2]);     /* 给控件赋初值 */
                 singleValueLabel3.Text = FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[3], 2), 8);
-                singleValueLabel3.Text += " (" + RackInfoData(slot, 0);
+                singleValueLabel3.Text += RackInfoSuffix(slot, 0);
                 // The 232 module has only one bit pattern with an input range, so the second label
                 // pair is hidden.
                 singleValueLabel4.Visible = false;
@@ -258,7 +258,7 @@
                 UpdateUpDown(singleValueNumeric, Lmodules[slot].ConfModMessB[2]);     /* 给控件赋初值 */
                 singleValueLabel3.Text = FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[3], 2), 8);
                 singleValueLabel3.Text += "类型配置:" + FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[4], 2), 8);
-                singleValueLabel3.Text += " (" + RackInfoData(slot, 0);
+                singleValueLabel3.Text += RackInfoSuffix(slot, 0);
                 singleValueLabel4.Visible = false;
                 singleValueLabel2.Visible = false;
                 break;
@@ -273,7 +273,7 @@
                 singleValueLabel5.Visible = false;
                 singleValueLabel3.Visible = false;
                 singleValueLabel2.Text = FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[2], 2), 8);
-                singleValueLabel2.Text += " (" + RackInfoData(slot, 1);
+                singleValueLabel2.Text += RackInfoSuffix(slot, 1);
                 break;
             case (int)ConfigModuleEnum.eModbusRTU:    // ModbusRTU
             case (int)ConfigModuleEnum.eCan:    // Can
@@ -287,7 +287,7 @@
                 // output range.
                 singleValueLabel2.Text = FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[2], 2), 8);
                 singleValueLabel2.Text += "类型配置:" + FormatBinString(Convert.ToString((Int16)Lmodules[slot].ConfModMessB[3], 2), 8);
-                singleValueLabel2.Text += " (" + RackInfoData(slot, 1);
+                singleValueLabel2.Text += RackInfoSuffix(slot, 1);
                 break;
             }
         }
@@ -332,8 +332,8 @@
         /// 读机架信息参数
         /// </summary>
         /// <param name="slot">槽位</param>
-        /// <param name="b">0:输出；1:输入</param>
-        /// <returns></returns>
+        /// <param name="b">0:输入；1:输出</param>
+        /// <returns>地址范围；模块没有该方向的点时为空串</returns>
         private string RackInfoData(int slot, byte b) {
 
             // szbi[0] holds the input range text and szbi[1] the output range text. b selects one
@@ -343,80 +343,101 @@
             // to eight points, and by 20 when it uses eighteen.
             int addinput = 100;
             int addoutput = 100;
-            int Hiaddinput = 100;
-            int Hiaddoutput = 100;
+            // Points of the slot being visited, zero for a direction the module does not have.
+            int inputs = 0;
+            int outputs = 0;
 
             // Covers slots 0 through slot inclusive. Earlier iterations only move the counters
-            // forward, and the strings end up describing the last slot. Example: slot 0 has type 2
-            // and slot 1 has type 3. Slot 0 gives I100~107 and moves the counter to 110, so
+            // forward, and the point counts end up describing the last slot. Example: slot 0 has
+            // type 2 and slot 1 has type 3. Slot 0 uses I100~107 and moves the counter to 110, so
             // RackInfoData(1, 0) returns "I110~127".
             for (int i = 0; i <= slot; i++) {
+                // Step past the previous slot, then forget its points so that they cannot be
+                // reported for this one.
+                addinput += RackAddrStep(inputs);
+                addoutput += RackAddrStep(outputs);
+                inputs = 0;
+                outputs = 0;
                 // The type code is read from byte 1 of PLCExpMod, not from a Lmodules argument.
                 switch (PLCExpMod[i].ConfModMessB[1]) {
-                // Type 0 blanks both strings, so an empty slot reports no range.
-                case 0:
-                    szbi[0] = "";
-                    szbi[1] = "";
-                    break;
                 // Types 1 and 12 span only four addresses (for example I100~103) but still use up
                 // a step of 10.
                 case 1:
                 case 12:
-                    Hiaddinput = addinput + 3;
-                    Hiaddoutput = addoutput + 3;
-                    szbi[0] = "I" + addinput.ToString() + "~" + Hiaddinput.ToString();
-                    szbi[1] = "O" + addoutput.ToString() + "~" + Hiaddoutput.ToString();
-                    addinput += 10;
-                    addoutput += 10;
+                    inputs = 4;
+                    outputs = 4;
                     break;
                 case 2:
                 case 13:
-                    Hiaddinput = addinput + 7;
-                    Hiaddoutput = addoutput + 7;
-                    szbi[0] = "I" + addinput.ToString() + "~" + Hiaddinput.ToString();
-                    szbi[1] = "O" + addoutput.ToString() + "~" + Hiaddoutput.ToString();
-                    addinput += 10;
-                    addoutput += 10;
+                    inputs = 8;
+                    outputs = 8;
                     break;
                 case 3:
                 case 14:
-                    Hiaddinput = addinput + 17;
-                    Hiaddoutput = addoutput + 17;
-                    szbi[0] = "I" + addinput.ToString() + "~" + Hiaddinput.ToString();
-                    szbi[1] = "O" + addoutput.ToString() + "~" + Hiaddoutput.ToString();
-                    addinput += 20;
-                    addoutput += 20;
-                    break;
-                // Types 5 and 6 are input-only and types 7, 8, 15 and 16 are output-only. Each
-                // leaves the other string as an earlier slot set it. Codes not listed, such as 4
-                // or 9, change nothing at all.
+                    inputs = 18;
+                    outputs = 18;
+                    break;
+                // Types 5 and 6 are input-only and types 7, 8, 15 and 16 are output-only. An empty
+                // slot (type 0) and codes not listed, such as 4 or 9, have no points and use up no
+                // addresses.
                 case 5:
-                    Hiaddinput = addinput + 7;
-                    szbi[0] = "I" + addinput.ToString() + "~" + Hiaddinput.ToString();
-                    addinput += 10;
+                    inputs = 8;
                     break;
                 case 6:
-                    Hiaddinput = addinput + 17;
-                    szbi[0] = "I" + addinput.ToString() + "~" + Hiaddinput.ToString();
-                    addinput += 20;
+                    inputs = 18;
                     break;
                 case 7:
                 case 15:
-                    Hiaddoutput = addoutput + 7;
-                    szbi[1] = "O" + addoutput.ToString() + "~" + Hiaddoutput.ToString();
-                    addoutput += 10;
+                    outputs = 8;
                     break;
                 case 8:
                 case 16:
-                    Hiaddoutput = addoutput + 17;
-                    szbi[1] = "O" + addoutput.ToString() + "~" + Hiaddoutput.ToString();
-                    addoutput += 20;
+                    outputs = 18;
                     break;
                 }
             }
-            // If the requested entry was never set by any slot up to this one, null is returned,
-            // and string concatenation in the caller treats it as empty.
+            szbi[0] = FormatRackRange("I", addinput, inputs);
+            szbi[1] = FormatRackRange("O", addoutput, outputs);
             return szbi[b];
+        }
+
+        /// <summary>
+        /// 模块占用的地址数，按10向上取整
+        /// </summary>
+        /// <param name="points">点数</param>
+        /// <returns></returns>
+        private static int RackAddrStep(int points) {
+            // 0 gives 0, 4 and 8 give 10, 18 gives 20.
+            return (points + 9) / 10 * 10;
+        }
+
+        /// <summary>
+        /// 生成地址范围文本，没有点时返回空串
+        /// </summary>
+        /// <param name="area">地址区，I或O</param>
+        /// <param name="first">起始地址</param>
+        /// <param name="points">点数</param>
+        /// <returns></returns>
+        private static string FormatRackRange(string area, int first, int points) {
+            if (points == 0) {
+                return "";
+            }
+            return area + first.ToString() + "~" + (first + points - 1).ToString();
+        }
+
+        /// <summary>
+        /// 带括号的地址范围，用于接在标签文本之后
+        /// </summary>
+        /// <param name="slot">槽位</param>
+        /// <param name="b">0:输入；1:输出</param>
+        /// <returns></returns>
+        private string RackInfoSuffix(int slot, byte b) {
+            string range = RackInfoData(slot, b);
+            // Without a range the label shows the bits alone, with no empty brackets.
+            if (range == "") {
+                return "";
+            }
+            return " (" + range + ")";
         }
         #endregion
     }
